The line marker wrapper exposes its caliper outputs only as three separate getters (extremum, inside and outside distance) and the polarity property. Each call reads the native marker directly, so a caller who wants to keep one measurement's values has to copy them by hand before the marker measures again. A caller who picks the distance from a setting has to write its own switch over the getters. I want a way to take all the caliper values of one measurement as a single copy that stays readable later. I also want a way to ask for one distance by a selector value.

The class is a thin wrapper around a native line marker. Apart from construction, cloning and disposal, its job is to report caliper results. For that it has three getters, GetExtremumDistance, GetInsideDistanceCaliper and GetOutsideDistanceCaliper, and the CaliperPolarityType property. Each getter runs CheckUnmanagedClass and then returns whatever the matching NativeMethods call gives for m_MarkerLine at that moment. Nothing is stored on the managed side.

That is fine for reading a value once, but it is awkward for how measurement results are normally used. The values live in the native marker, so they are probably overwritten whenever the marker is measured again by the blob or trap operator it is attached to. A caller who wants to compare this frame with the last one, log a result later, or hand it to other code has to call three getters and the polarity property and carry four loose values around. The second gap is choosing a distance at run time. If a configuration says "use the inside caliper", every caller has to write its own switch over the three getters.

So there are two features. The first is a value type that holds the polarity and all three distances, with a method on the marker that fills it in. The second is a selector enum plus a method that returns the chosen distance. I nest both new types inside CProMeasMarkerLine instead of putting them at namespace level. The existing property is typed CaliperPolarityTypeEnum, and that name is unqualified. It may be declared in the namespace or nested in the base class, and I have not checked which. Inside the derived class it resolves either way, because lookup from a nested type passes through the enclosing class and its inherited members. At namespace level it might not resolve at all. Nesting also keeps the names short and clearly tied to the line marker: CProMeasMarkerLine.CaliperResult and CProMeasMarkerLine.CaliperDistanceEnum. The enum name follows the existing CaliperPolarityTypeEnum naming.

CaliperResult is a struct with readonly fields and get-only properties. It is a copy of plain numbers and has no identity. Making it a class would only add allocations and let two holders share something mutable. Its constructor is internal, so outside code can only get a filled result from the marker. A default(CaliperResult) can still exist, with zero distances and the enum's zero value for polarity. That is the normal behaviour of a struct and I accept it. The struct holds no native pointer, which is the whole point: it stays readable after the marker measures again and after the marker is disposed.

GetCaliperResult calls CheckUnmanagedClass once and then builds the struct. It gets the polarity from the CaliperPolarityType property and the distances from the three existing NativeMethods calls on m_MarkerLine. I read the polarity through the property, not through NativeMethods directly, on purpose. The property's comment warns that the native value goes through ManagedCaliperPolarityType rather than a cast, and that the getter and setter must change together. Going through the property means the snapshot can never disagree with what the property returns, and any future change to that conversion carries over automatically. The property runs CheckUnmanagedClass a second time, which is harmless.

GetCaliperDistance takes a CaliperDistanceEnum and switches to the same native call that the matching named getter uses. I could have written it as GetCaliperResult().GetDistance(distance). That would read four native values to return one, and it would add the polarity conversion for nothing. Calling the single native function keeps it as cheap as the named getter it replaces. The struct gets its own GetDistance with the same switch, so code that holds a snapshot can select a distance the same way.

Both switches need to handle an enum value outside the declared members, such as (CaliperDistanceEnum)7. Returning 0 would look like a real measurement, so both throw ArgumentOutOfRangeException. The parameter name is "distance", the offending value is passed, and the message is "Unknown caliper distance". In the marker method the default branch makes no native call, so a bad selector never touches the native object. The file writes System.Diagnostics.Debug.Assert fully qualified instead of relying on a using, so I write System.ArgumentOutOfRangeException the same way and leave the using lines alone.

CheckUnmanagedClass only asserts, and the comment beside it explains that the file's #define DEBUG keeps that assert in every build. GetCaliperResult and GetCaliperDistance therefore behave like the existing getters after disposal: the assert fires on the cleared pointer and nothing new is added. This is not meant to be a use-after-dispose guard. The new methods just use the same central check that every public member already uses.

Nothing existing changes. The three getters, the polarity property, Clone, the constructor and Dispose keep the same signatures and bodies, and no name that other code might use is renamed. The only additions are two public nested types and two public methods, which a caller only sees by using them.

Some comments need to say how the new parts relate to the old ones. The Remarks block describes the class's public surface, so it gets a short paragraph. The paragraph says the distance accessors read the native marker live, and it names GetCaliperResult and GetCaliperDistance. Each of the three distance getters gets a two-line note under its header comment. The note says the value is live, that a later measurement replaces it, and where to go for a copy. Otherwise a reader who only looks at the getter would not know the snapshot exists.

The UnmapMarker comment currently says that only the local pointer is cleared and that every accessor's assert fails afterwards. That is still true, but it now leaves a question open: what about results taken earlier? I extend it to say that a CaliperResult taken before disposal is unaffected, because it holds copies of the values and not the pointer. That is exactly what the struct does.

Take an example where the marker's first measurement leaves the native side reporting inside 12.5, outside 14.0 and extremum 15.25. Today, a caller who wants to keep those calls the three getters and stores the floats. After the next measurement the getters return the new values, and anything the caller did not copy is lost. With the new code, GetCaliperResult() returns a CaliperResult whose InsideDistanceCaliper is 12.5 and whose GetDistance(CaliperDistanceEnum.OutsideCaliper) is 14.0. Those values stay the same whatever the marker does afterwards. After the second measurement, GetCaliperDistance(CaliperDistanceEnum.InsideCaliper) returns whatever GetInsideDistanceCaliper() returns at that point. GetCaliperDistance((CaliperDistanceEnum)7) throws ArgumentOutOfRangeException and makes no native call.

Tests should check four things. For each enum member, GetCaliperDistance must equal the matching named getter on the same marker. GetCaliperResult's fields must equal the getters and the polarity property when read straight after it. Both switches must throw ArgumentOutOfRangeException with parameter name "distance" for an undefined value. A result taken before another measurement, or before Dispose, must still return its original numbers afterwards. The polarity check is worth running with a value set through the setter first, so that the round trip through NativeCaliperPolarityType and ManagedCaliperPolarityType is part of what the snapshot reflects.

@@ -26,12 +26,106 @@
 		// Note that property access is not forwarded to the base
 		// class because the derived CProMeasMarkerLine is its own
 		// implementation of the Measurement Tool Property Interface.
+		//
+		// The distance accessors read the native marker directly,
+		// so their values are replaced whenever the marker is
+		// measured again. GetCaliperResult copies the polarity and
+		// all three distances at once, and GetCaliperDistance picks
+		// one distance by a CaliperDistanceEnum value.
 		#endregion
 		
 		// Members
 		//
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		unsafe global::CProMeasMarkerLine* m_MarkerLine;
+
+		#region CaliperDistanceEnum
+
+		// CaliperDistanceEnum
+		//
+		// Names the distances a line marker reports, so a caller can
+		// choose one at run time instead of hard-coding a getter.
+		//
+		public enum CaliperDistanceEnum
+		{
+			Extremum,
+			InsideCaliper,
+			OutsideCaliper
+		}
+
+		#endregion
+
+		#region CaliperResult
+
+		// CaliperResult
+		//
+		// Copy of the caliper values of a line marker taken at one
+		// moment. It holds no native pointer, so it stays readable
+		// after the marker measures again or is disposed.
+		//
+		public struct CaliperResult
+		{
+			private readonly CaliperPolarityTypeEnum m_CaliperPolarityType;
+			private readonly float m_ExtremumDistance;
+			private readonly float m_InsideDistanceCaliper;
+			private readonly float m_OutsideDistanceCaliper;
+
+			internal CaliperResult(CaliperPolarityTypeEnum caliperPolarityType,
+						float extremumDistance,
+						float insideDistanceCaliper,
+						float outsideDistanceCaliper)
+			{
+				m_CaliperPolarityType = caliperPolarityType;
+				m_ExtremumDistance = extremumDistance;
+				m_InsideDistanceCaliper = insideDistanceCaliper;
+				m_OutsideDistanceCaliper = outsideDistanceCaliper;
+			}
+
+			// CaliperPolarityType
+			//
+			// Polarity the marker reported when the copy was taken.
+			//
+			public CaliperPolarityTypeEnum CaliperPolarityType
+			{
+				get { return m_CaliperPolarityType; }
+			}
+
+			public float ExtremumDistance
+			{
+				get { return m_ExtremumDistance; }
+			}
+
+			public float InsideDistanceCaliper
+			{
+				get { return m_InsideDistanceCaliper; }
+			}
+
+			public float OutsideDistanceCaliper
+			{
+				get { return m_OutsideDistanceCaliper; }
+			}
+
+			// GetDistance
+			//
+			// Selects one of the copied distances by value.
+			//
+			public float GetDistance(CaliperDistanceEnum distance)
+			{
+				switch (distance)
+				{
+					case CaliperDistanceEnum.Extremum:
+						return m_ExtremumDistance;
+					case CaliperDistanceEnum.InsideCaliper:
+						return m_InsideDistanceCaliper;
+					case CaliperDistanceEnum.OutsideCaliper:
+						return m_OutsideDistanceCaliper;
+					default:
+						throw new System.ArgumentOutOfRangeException("distance", distance, "Unknown caliper distance");
+				}
+			}
+		}
+
+		#endregion
 
 		#region CProMeasMarkerLine
 		
@@ -82,6 +176,9 @@
 		
 		// GetExtremumDistance
 		//
+		// Live value from the native marker; a later measurement
+		// replaces it. Use GetCaliperResult to keep a copy.
+		//
 		public unsafe float GetExtremumDistance()
 		{
 			CheckUnmanagedClass();
@@ -95,6 +192,9 @@
 		
 		// GetInsideDistanceCaliper
 		//
+		// Live value from the native marker; a later measurement
+		// replaces it. Use GetCaliperResult to keep a copy.
+		//
 		public unsafe float GetInsideDistanceCaliper()
 		{
 			CheckUnmanagedClass();
@@ -108,11 +208,61 @@
 		
 		// GetOutsideDistanceCaliper
 		//
+		// Live value from the native marker; a later measurement
+		// replaces it. Use GetCaliperResult to keep a copy.
+		//
 		public unsafe float GetOutsideDistanceCaliper()
 		{
 			CheckUnmanagedClass();
 
 			return NativeMethods.CProMeasMarkerLine_GetOutsideDistanceCaliper(m_MarkerLine); 
+		}
+		
+		#endregion
+		
+		#region GetCaliperDistance
+		
+		// GetCaliperDistance
+		//
+		// Reads one distance chosen by value, using the same native
+		// call as the matching getter. An undefined value throws
+		// without reading the native marker.
+		//
+		public unsafe float GetCaliperDistance(CaliperDistanceEnum distance)
+		{
+			CheckUnmanagedClass();
+
+			switch (distance)
+			{
+				case CaliperDistanceEnum.Extremum:
+					return NativeMethods.CProMeasMarkerLine_GetExtremumDistance(m_MarkerLine);
+				case CaliperDistanceEnum.InsideCaliper:
+					return NativeMethods.CProMeasMarkerLine_GetInsideDistanceCaliper(m_MarkerLine);
+				case CaliperDistanceEnum.OutsideCaliper:
+					return NativeMethods.CProMeasMarkerLine_GetOutsideDistanceCaliper(m_MarkerLine);
+				default:
+					throw new System.ArgumentOutOfRangeException("distance", distance, "Unknown caliper distance");
+			}
+		}
+		
+		#endregion
+		
+		#region GetCaliperResult
+		
+		// GetCaliperResult
+		//
+		// Copies the polarity and all three distances in one call.
+		// The polarity is read through the CaliperPolarityType
+		// property so it goes through the same conversion.
+		//
+		public unsafe CaliperResult GetCaliperResult()
+		{
+			CheckUnmanagedClass();
+
+			return new CaliperResult(CaliperPolarityType,
+						NativeMethods.CProMeasMarkerLine_GetExtremumDistance(m_MarkerLine),
+						NativeMethods.CProMeasMarkerLine_GetInsideDistanceCaliper(m_MarkerLine),
+						NativeMethods.CProMeasMarkerLine_GetOutsideDistanceCaliper(m_MarkerLine));
 		}
 		
 		#endregion
@@ -217,7 +367,8 @@
 		private unsafe void UnmapMarker()
 		{
 			// Nothing is freed here. Only the local pointer is cleared, so every accessor's assert
-			// fails afterwards.
+			// fails afterwards. A CaliperResult taken earlier is unaffected,
+			// because it holds copies of the values rather than this pointer.
 			m_MarkerLine = null;
 		}
 
